The schema upgrade checks for missing columns three times by hand. Each check sets the shared DataType, ColumnName and QueryString, reads, tests ColumnFound, and then has to remember to reset ColumnFound in an else branch. If a future check forgets that reset, an earlier "found" result leaks into it and a needed column is silently never added. Each column check should be self-contained, and the upgrade behaviour should stay exactly as it is.

DbUpdates checks for a column in the same way three times: for Shader9 in ShaderChain, VignetteStrength in Vignette and BlueShift in ToneMap. Each time it sets DataType to "ALTER", sets ColumnName, builds "SELECT * FROM" plus the table name, and calls Read. It then branches on the static ColumnFound flag. Read only ever sets that flag to true, when a column name matches without regard to case. It never clears it. Correctness therefore depends on every block ending in "else ColumnFound = false;". That trailing reset is easy to forget in the next migration step. Forgetting it is not harmless: a stale true from the previous table would make the next check skip an ALTER the database actually needs.

I want one private method that takes the table name and the column name and returns whether the column exists. It sets the three static fields, clears ColumnFound, runs Read, keeps the result, and clears ColumnFound again before returning. Clearing the flag before the read makes the answer independent of any earlier check. Clearing it afterwards keeps the flag false once DbUpdates finishes, as it is today. The call sites become "if (!HasColumn(...))" with their existing ALTER statements, and the else branches go away.

I considered folding the whole missing-column step into the helper, passing it the ALTER text as well. The ShaderChain case adds four columns when only Shader9 is tested, so that would need a list of statements and would obscure the "missing Shader9 means the table ends at Shader5" rule. Keeping the helper as a pure question leaves each caller's ALTER statements readable where they are. The table-creation blocks have the same shape and could get similar treatment later. They use FoundTable and the ID list, though, so I am leaving them alone here.

Behaviour must not move. Read still throws when the table is missing, and the comment above the Vignette check about that stays true. The ALTER branch of Read still reads only column names, so an empty table still reports its columns. Two examples. Suppose ToneMap already has BlueShift. Today Read sets ColumnFound to true, no ALTER runs, and the else branch resets the flag. With the helper, HasColumn("ToneMap", "BlueShift") returns true, no ALTER runs, and the flag ends up false. Now suppose Vignette lacks VignetteStrength. Both versions see false and run the same ALTER statement. The ShaderChain case behaves the same way, with its four ALTERs still issued together.

A test should run DbUpdates on a database whose ShaderChain has Shader9 but whose Vignette lacks VignetteStrength. It should assert that the column is added, which shows no stale flag carries across tables. A second run should change nothing, which pins down the idempotence the method's summary promises.

@@ -184,14 +184,10 @@
             }
             // ShaderChain, if created just above, already has Shader9, so a new table skips the
             // ALTER.
-            DataType = "ALTER";
-            ColumnName = "Shader9";
-            QueryString = "SELECT * FROM ShaderChain";
-            Read();
             // A missing Shader9 is taken to mean the table ends at Shader5, so all four columns
             // are added together. SQLite accepts NOT NULL on ADD COLUMN only with a non-null
             // default, and that default also fills the existing rows.
-            if (!ColumnFound)
+            if (!HasColumn("ShaderChain", "Shader9"))
             {
                 QueryString = "ALTER TABLE ShaderChain ADD COLUMN Shader6 TEXT NOT NULL DEFAULT NoisePass";
                 Write();
@@ -201,7 +197,7 @@
                 Write();
                 QueryString = "ALTER TABLE ShaderChain ADD COLUMN Shader9 TEXT NOT NULL DEFAULT CustomPass";
                 Write();
-            } else ColumnFound = false;
+            }
             FoundTable = null;
             DataType = "UPDATE";
             QueryString = "SELECT name FROM sqlite_master WHERE type='table' AND name='Noise'";
@@ -267,24 +263,37 @@
             }
             // Vignette and ToneMap are not created in this method. SELECT * on a missing table
             // throws through Read.
+            if (!HasColumn("Vignette", "VignetteStrength"))
+            {
+                QueryString = "ALTER TABLE Vignette ADD COLUMN VignetteStrength INTEGER NOT NULL DEFAULT 1";
+                Write();
+            }
+            if (!HasColumn("ToneMap", "BlueShift"))
+            {
+                QueryString = "ALTER TABLE ToneMap ADD COLUMN BlueShift INTEGER NOT NULL DEFAULT 1";
+                Write();
+            }
+        }
+
+        /// <summary>
+        /// This reports whether Table has a column named Column, ignoring case. ColumnFound is
+        /// cleared before and after the read, so an earlier check cannot answer for this one.
+        /// </summary>
+        private void ResetColumnCheck(string Table, string Column)
+        {
             DataType = "ALTER";
-            ColumnName = "VignetteStrength";
-            QueryString = "SELECT * FROM Vignette";
+            ColumnName = Column;
+            QueryString = "SELECT * FROM " + Table;
+            ColumnFound = false;
+        }
+
+        private bool HasColumn(string Table, string Column)
+        {
+            ResetColumnCheck(Table, Column);
             Read();
-            if (!ColumnFound)
-            {
-                QueryString = "ALTER TABLE Vignette ADD COLUMN VignetteStrength INTEGER NOT NULL DEFAULT 1";
-                Write();
-            } else ColumnFound = false;
-            DataType = "ALTER";
-            ColumnName = "BlueShift";
-            QueryString = "SELECT * FROM ToneMap";
-            Read();
-            if (!ColumnFound)
-            {
-                QueryString = "ALTER TABLE ToneMap ADD COLUMN BlueShift INTEGER NOT NULL DEFAULT 1";
-                Write();
-            } else ColumnFound = false;
+            bool found = ColumnFound;
+            ColumnFound = false;
+            return found;
         }
 
         /// <summary>
